Copying a component's settings onto another object is too limited. It always adds a component, so an object that already has one cannot take over the settings. A source held in a base-class variable fails, or yields the base type. Copied arrays and lists stay shared with the source, and copying a renderer gives the source private material instances.

We want settings to be copyable onto a component the object already has, adding one only when missing. Every copy should have the source's real type and its own arrays and lists, and should leave the source untouched, using its shared materials and meshes.

The copying lives in the AddComponent overload that takes i_Source. It adds a component of type T, returns it at once if the source is null, then runs two loops: one copies public and SerializeField fields, the other copies public properties of engine types. The job is sound, but four details make the result less than a faithful, independent copy.

The first is that there is only one way in, and it always adds. If the target object already carries the component, a caller gets a second one next to it, and there is no way to say "make the existing one look like this". GetOrAddComponent already expresses "use what is there, otherwise add" for the case without a source, so the natural shape is the same name with a source argument, on GameObject and on Component, the latter forwarding to its gameObject as the existing pair does.

The second is a mismatch of types. The new component is created from T, the static type, while the field loop starts at i_Source.GetType(), the runtime type. Suppose a script CDerived extends CBase and declares a public int, and the caller holds the instance in a CBase variable. Today T is CBase, so a CBase is added, and then SetValue is called with a field declared on CDerived against that CBase object, which throws an ArgumentException after the component is already on the object. If CDerived declares no copied fields, nothing throws, but the caller silently gets a CBase.

Creating the component from i_Source.GetType() removes the mismatch: the same call yields a CDerived with the int copied, still returned as CBase. The alternative is to start the field loop at typeof(T) and ignore the derived part. I reject that because it drops settings without a word. A caller who passes the exact type, where T and the runtime type agree, gets the same component type as today. The null-source case keeps adding a plain T.

The property loop has the same flaw in another form, since it starts at typeof(T). With a Renderer variable holding a MeshRenderer it would never look at what MeshRenderer itself declares. Once the component has the runtime type, this loop should start there as well. Its stop conditions stay as they are, so Behaviour and Component are still left out, and a script type still ends it immediately because scripts are not in Component's assembly.

The third problem is sharing. Each field is moved with SetValue(comp, GetValue(i_Source)), which for an array or a List copies only the reference. Take a source whose public List<int> holds 1 and 2, and add 3 through the copy: today the source's list also has three entries, because it is the same list. With CopyValue in between, the copy has 1, 2, 3 and the source still has 1, 2. This matters even more when writing onto an existing component, where two live objects would suddenly be tied together.

CopyValue clones arrays and exact List<> instances and returns everything else unchanged. The clone is shallow, which is right for references to scene objects and assets: both components should point at the same prefab or target. Objects of plain serializable classes are also still passed by reference. Cloning those would need a recursive walk with protection against cycles, and I would rather leave that out than do it halfway.

JsonUtility would be a tempting shortcut for the field half, as it follows Unity's serialization and would give deep copies. But the present rule also copies public fields Unity does not serialize, such as a Dictionary, and those would quietly stop arriving. Reflection keeps the set of copied fields as it is, so I stay with it.

The fourth problem is that the property loop reads every readable, writable property. On a Renderer that includes material and materials, and on a MeshFilter it includes mesh. Reading those getters makes Unity create private instances and assign them to the source, so a copy changes the object it copies from. In each of these cases the class also offers a property with the same name prefixed by shared, which reads without instancing and is itself picked up by the loop. Skipping a property whenever its type has such a counterpart covers all of them without a list of names. The visible difference is that the copy ends up on the source's shared material instead of an instance made during the copy.

For an existing component I look it up by the source's runtime type. GetComponent may return something derived from that type, which is fine, because every field and property being written is then present on it. If the component found is the source itself, copying does nothing, so its lists are not replaced for no reason. A null source behaves like the plain GetOrAddComponent. One thing to be aware of is a Transform as source: every object has one, so its writable properties, parent included, would be applied. That follows from the property rule, and it is not what this is meant for.

Existing callers should not notice anything in compilation, since both new signatures take one more argument than the current GetOrAddComponent pair and AddComponent keeps its signature. The callers I know of use the name search and the network ID lookup, which this leaves alone. Whether someone relies on a copied list staying shared still has to be checked, but the comment on AddComponent speaks of serialized values, which probably means nobody should.

Tests should pin down these points: a derived source in a base variable gives the derived type with its own fields filled; changing a copied list or array leaves the source's alone, while a null list stays null; an object that already has the component ends with exactly one, carrying the source's values; one without it gains it; and a MeshRenderer's sharedMaterial on the source is the same object before and after a copy, with the copy referring to it too.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for GameObjects and Components. The Component overloads forward to their
  * gameObject. The name search works by recursion, and copying a component's settings works by
- * reflection.
+ * reflection, either onto a new component or onto one the object already has.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -14,9 +15,25 @@
 		return (comp != null) ? comp : i_GameObj.AddComponent<T>();
 	}
 
+	// i_Sourceと同じ型の部品が既にあればそれに、無ければ追加した部品に、i_Sourceの設定を写す
+	public static T GetOrAddComponent<T>(this GameObject i_GameObj, T i_Source) where T : Component
+	{
+		if(i_Source == null) { return i_GameObj.GetOrAddComponent<T>(); }
+		// Looked up by the source's runtime type, so every copied member exists on the result.
+		T comp = i_GameObj.GetComponent(i_Source.GetType()) as T;
+		if(comp == null) { return i_GameObj.AddComponent<T>(i_Source); }
+		CopySettings(comp, i_Source);
+		return comp;
+	}
+
 	public static T GetOrAddComponent<T>(this Component i_Comp) where T : Component
 	{
 		return i_Comp.gameObject.GetOrAddComponent<T>();
+	}
+
+	public static T GetOrAddComponent<T>(this Component i_Comp, T i_Source) where T : Component
+	{
+		return i_Comp.gameObject.GetOrAddComponent<T>(i_Source);
 	}
 
 	public static CNetworkView GetNetworkView(this GameObject i_GameObj)
@@ -74,25 +91,57 @@
 	// 部品を追加し、i_Sourceの設定(シリアライズされる値)を写す
 	public static T AddComponent<T>(this GameObject i_GameObj, T i_Source) where T : Component
 	{
-		T comp = i_GameObj.AddComponent<T>();
-		if(i_Source == null) { return comp; }
+		if(i_Source == null) { return i_GameObj.AddComponent<T>(); }
+		// The source may be held in a base-class variable, so its runtime type is added, not T.
+		T comp = (T)i_GameObj.AddComponent(i_Source.GetType());
+		CopySettings(comp, i_Source);
+		return comp;
+	}
+
+	// i_Sourceの設定をi_Destへ写す。i_Destはi_Sourceと同じ型か、その派生型であること
+	private static void CopySettings(Component i_Dest, Component i_Source)
+	{
+		if(i_Dest == i_Source) { return; }
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		// Walks from the source's runtime type toward its bases, copying the public and
 		// SerializeField fields declared at each level. It stops at the first type from Unity's
 		// own Component assembly.
 		for(System.Type type = i_Source.GetType(); type != null && type.Assembly != typeof(Component).Assembly; type = type.BaseType) {
 			foreach(FieldInfo field in type.GetFields(flags)) {
-				if(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) { field.SetValue(comp, field.GetValue(i_Source)); }
+				if(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) { field.SetValue(i_Dest, CopyValue(field.GetValue(i_Source))); }
 			}
 		}
-		// Next, for engine types from T up to but not including Behaviour and Component, copies
-		// every readable, writable, non-indexed public property.
-		for(System.Type type = typeof(T); type != null && type.Assembly == typeof(Component).Assembly && type != typeof(Component) && type != typeof(Behaviour); type = type.BaseType) {
+		// Next, for engine types from the source's runtime type up to but not including Behaviour
+		// and Component, copies the readable, writable, non-indexed public properties.
+		for(System.Type type = i_Source.GetType(); type != null && type.Assembly == typeof(Component).Assembly && type != typeof(Component) && type != typeof(Behaviour); type = type.BaseType) {
 			foreach(PropertyInfo prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-				if(prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0) { prop.SetValue(comp, prop.GetValue(i_Source)); }
+				if(!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length != 0) { continue; }
+				// Reading material, materials or mesh would make private instances on the source.
+				// The shared property next to each of them is copied instead.
+				if(HasSharedCounterpart(type, prop.Name)) { continue; }
+				prop.SetValue(i_Dest, prop.GetValue(i_Source));
 			}
 		}
-		return comp;
+	}
+
+	// materialに対するsharedMaterialのような、共有版のプロパティがあるか
+	private static bool HasSharedCounterpart(System.Type i_Type, string i_Name)
+	{
+		return i_Type.GetProperty("shared" + char.ToUpperInvariant(i_Name[0]) + i_Name.Substring(1)) != null;
+	}
+
+	// 配列とListは写し元と共有しないよう複製し、それ以外はそのまま返す
+	private static object CopyValue(object i_Value)
+	{
+		if(i_Value == null) { return null; }
+		// The copy is shallow: the elements themselves are still the source's.
+		System.Array array = i_Value as System.Array;
+		if(array != null) { return array.Clone(); }
+		System.Type type = i_Value.GetType();
+		if(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			return System.Activator.CreateInstance(type, i_Value);
+		}
+		return i_Value;
 	}
 
 	public static GameObject FindInChildren(this Component i_Comp, string i_Name, bool i_bRecursive = true)
